The crystal icon's number and check mark can disagree. In cup mode the check mark may appear on top of the broken-crystal number, and nothing ever hides it again. Before the first crystal breaks, the icon shows whatever text it had in the scene, not the real crystal state. When a level starts with the objective already complete, the check mark sits over that leftover text. The icon should match the current crystal state from the moment it is prepared and after every break: a number with no check mark, or a check mark with no number.

Two methods decide what the crystal icon looks like, and they use different rules. `Prepare` touches only `spr_done`. It hides the check when `IngameTypeCrystal.Instance.CurrentCrystalCount > 0` and shows it otherwise, and it leaves `text_count` as it is. `ShowResult` writes `text_count` in all three branches (cup, crystals remaining, objective done), but it changes `spr_done` only in the done branch, where it turns the sprite on. Nothing in `ShowResult` ever turns the check off. So whether the check is hidden depends entirely on what `Prepare` decided earlier, and `Prepare` ignores cup mode.

That gap causes two visible faults. The first is in cup mode. `Prepare` still looks at `CurrentCrystalCount`. If that count is zero or below there, which is probably the case when a cup stage sets no crystal target, the check mark is enabled. `ShowResult` then writes `Result` into the text, so the player sees a number with a check mark on top of it, and no later call clears the check. The second fault is that `Prepare` never sets the text. Until the first `ShowResult`, the icon shows whatever string the scene carried. If the objective is already complete when `Prepare` runs, the check appears over that stale string.

My fix is to put the display rule in one private method. That method always sets both the text and the check sprite from the current state. In cup mode it shows `Result` with the check hidden. With crystals remaining it shows `CurrentCrystalCount` with the check hidden. Otherwise it shows an empty text with the check visible. `Prepare` and `ShowResult` both call it. The branch conditions stay exactly as `ShowResult` has them now, so the text a player sees after a break does not change in any of the three cases. The only differences are that the check is now explicitly hidden in the two number branches, and that `Prepare` now fills in the text as well.

I considered adding only `spr_done.enabled = false` to the first two branches of `ShowResult` and teaching `Prepare` about cup mode separately. That leaves the same decision written twice, and the two copies can drift apart again, which is exactly how this bug arose. One shared method keeps the text and the sprite from disagreeing.

`Prepare` must not start the show animation or enable the script. It still only sets the visual state, so the timer and animator behaviour stay untouched. The component may be added disabled, for example by a test host or the scene. That is fine, because the new method does not depend on `Update` running. `HideResult` and `DisableAnim` do not need to change. The doc comment on `ShowResult` still holds about restarting the 2.5 second window. I will extend it to say that text and check are refreshed on each call. I will also replace the `Prepare` comments so they describe what it now sets.

Example one is cup mode with `CurrentCrystalCount` at 0 and `Result` at 3 after a break. Today `Prepare` enables `spr_done`, and `ShowResult` sets the text to "3" while the check stays on, so both are drawn. After the fix, `ShowResult` sets the text to "3" and disables `spr_done`. Example two is normal mode starting with 40 crystals. Today the text keeps its scene value until the first break, and only then becomes 39. After the fix, `Prepare` shows "40" with the check hidden, and the first break shows "39" as before.

The edge case of a count at or below zero when `Prepare` runs in normal mode now yields an empty text with the check visible. That matches what `ShowResult` already produces for the completed objective. One change a caller can see is that `Prepare` now overwrites `text_count`. Nothing appears to rely on the earlier scene text, so that should be safe, but it is worth checking that no scene sets meaningful placeholder text on purpose.

A test should pin down four cases. Cup mode with a zero count gives `spr_done` disabled and the text equal to `Result` after both `Prepare` and `ShowResult`. Normal mode with a positive count gives the count as text and the check hidden right after `Prepare`. A completed objective gives empty text and the check enabled. And `Prepare` leaves the component disabled.

@@ -21,32 +21,20 @@
         Instance = this;
     }
 
-    public void Prepare(){ //Display correct icon
-        if (IngameTypeCrystal.Instance.CurrentCrystalCount > 0){ //If crystal objective wasn't completed yet
-            spr_done.enabled = false;  //Hide check icon
-        }else{    //Otherwise shows check icon
-            spr_done.enabled = true;
-        }
+    public void Prepare(){ //Display correct icon and text for the current crystal state
+        RefreshDisplay();  //Set text and check icon together so they never disagree
     }
     public void DisableAnim(){   //Disable crystal UI animation
         anim.enabled = false;
     }
     /// <summary>
     /// Calling this again restarts the 2.5 second window, so repeated breaks keep the icon on
-    /// screen.
+    /// screen. The text and check icon are refreshed from the current crystal state each time.
     /// </summary>
     public void ShowResult(){
         timerHide = 0; //Reset timer to hide crystal UI
 
-        if (GameInfo.IsCup){   //If cup gamemode is active
-            text_count.text = IngameTypeCrystal.Instance.Result.ToString();   //Shows how much crystals was broken in this session
-        }else if (IngameTypeCrystal.Instance.CurrentCrystalCount > 0){     //If normal gamemode is active and crystal objective wasn't completed yet
-            text_count.text = IngameTypeCrystal.Instance.CurrentCrystalCount.ToString();  //Shows how much crystals left
-        }else{     //If crystal objective is completed
-            // At zero or below the number is cleared and the check sprite replaces it.
-            text_count.text = string.Empty;
-            spr_done.enabled = true;   //Change crystal UI to check symbol
-        }
+        RefreshDisplay();  //Update text and check icon before showing
 
         // Enabling the script starts Update, which hides the icon after timerHideMax seconds.
         enabled = true;   //Enable this script
@@ -67,4 +55,17 @@
             anim.Play("hide");  //Play hide animation
         }
     }
+    private void RefreshDisplay(){  //Keep crystal text and check icon in the same state
+        if (GameInfo.IsCup){   //If cup gamemode is active
+            text_count.text = IngameTypeCrystal.Instance.Result.ToString();   //Shows how much crystals was broken in this session
+            spr_done.enabled = false;  //Cup mode always shows a number, never the check icon
+        }else if (IngameTypeCrystal.Instance.CurrentCrystalCount > 0){     //If normal gamemode is active and crystal objective wasn't completed yet
+            text_count.text = IngameTypeCrystal.Instance.CurrentCrystalCount.ToString();  //Shows how much crystals left
+            spr_done.enabled = false;  //Hide check icon
+        }else{     //If crystal objective is completed
+            // At zero or below the number is cleared and the check sprite replaces it.
+            text_count.text = string.Empty;
+            spr_done.enabled = true;   //Change crystal UI to check symbol
+        }
+    }
 }
